The security tests treat the algorithms unevenly. Hash output is compared with the platform for SHA1 only. The MD5RSA signature provider is only asked for its hash algorithm name and never signs anything. Rijndael only round-trips five bytes on a single instance, so its generated key and IV are never shown to work in another provider.

Please give MD5 hashing, MD5RSA signing and Rijndael the same kind of checks as their counterparts, and cover byte data that exactly fills a cipher block. Every existing check should stay, so that a fault tied to one algorithm shows up.

The hash comparison takes the platform's SHA1 over the UTF-16 bytes of "考试abc" and expects HashProvider("SHA1") to return the same value as Base64. That pins down the encoding and the output format, but only for one name. The constructor argument could be ignored altogether, with SHA1 hard-wired underneath, and this comparison would still hold.

The signature part has the same shape of gap. signer is the default provider and its HashAlgorithmName is checked to be "SHA1". MD5RSA is checked to report "MD5", and there its coverage stops. Reporting a name and signing with it are different things. A provider could return "MD5" from the property and still fail when handed an MD5 hash, or sign as if the hash were SHA1, and nothing here would notice. The signing and verifying steps that follow use only signer and the provider named "RSA", on a hash from HashProvider("SHA1").

Rijndael is thin in another way. The aes check encrypts 10, 20, 30, 40, 50 and decrypts with the same instance, and its comment says outright that whatever key the instance holds is used both ways. That is a fair check, but it cannot show that the key and IV strings the provider gives out are the ones it encrypts with. Five bytes also never reach a block boundary, since the default Rijndael block is 16 bytes, and text does not pass through aes there at all.

For hashing I add the matching MD5 comparison beside the SHA1 one, on the same text. The two digests cannot be confused: SHA1 gives 20 bytes, which is 28 Base64 characters, while MD5 gives 16 bytes, which is 24. A provider that ignored its name would pass the present line and fail the new one, because it would return the 28-character string where the 24-character one is expected.

For signatures I prefer one shared method to a second copy of the steps. The present sequence is already what MD5RSA needs: sign the hash of "record 1", verify with the public key, reject a signature with a flipped bit, reject the hash of "record 2", and refuse to sign without the private key. What varies is the pair of providers and the hash name, so those become parameters together with the two key strings. The hash name has to reach both places that build a HashProvider. If the "record 2" line kept "SHA1", the MD5 run would compare against a hash of the wrong length, and the rejection would say nothing about different text. Passing the name as a literal, and not reading it from the provider, keeps the expectation independent of the object being tested.

Order matters inside that method. I do not know whether the factory hands out a new object on each call or the same one, and the existing order works either way because the public key is assigned only after the signature is made. The MD5 call asks for "MD5RSA" twice, so signer and verifier could well be one object. I keep the order and say why in a comment, otherwise someone tidying up could set both keys at the top and break it. The method is called from the code that already runs in the isolated domain, so the configured providers should be available to it just as they are now.

For Rijndael I leave the keyless check first, because generating a key beforehand would destroy what it is about. After it, the provider generates a key and an IV, encrypts the longer mixed text, and a second provider built from the two strings decrypts it. Today a Rijndael provider that returned a key string other than the key it used would go unnoticed. With the new lines the second provider would hold the wrong key and could not give the text back.

The block boundary gets its own data: the ASCII bytes of "0123456789abcdef", sixteen of them. That is one whole Rijndael block and two whole 8-byte TripleDES blocks, so a single array serves both algorithms. Padding faults tend to hide behind partial blocks, and the five-byte array always leaves one. I run the array through des as well as aes, each time decrypting in a separate provider built from the strings. I leave out decryption with a wrong key, since a wrong key usually fails on padding but now and then yields garbage instead, which would make the test unsteady.

The header comment also needs to follow, as it speaks of the platform's SHA1 alone. I considered a table of algorithms driving every check, but the hash and symmetric parts are a few lines each and read better written out. No existing assertion is loosened: the SHA1 signature run makes the same checks on the same values, and the rest are additions. Only tests change, so nothing outside them behaves differently.

@@ -1,9 +1,10 @@
 /*
  * Checks the hash, symmetric and RSA providers of Open.Framework.Security by comparison with the
- * platform and by round trips. Hash output is compared with the platform's SHA1 over the UTF-16
- * bytes of the text, encoded as Base64. Text and byte data are encrypted and decrypted with
- * TripleDES and Rijndael. RSA providers come from the AsymmetricCrypto and Signature factories,
- * which use ReflectionTests.ProviderConfig, so that fact runs through Isolated.Run.
+ * platform and by round trips. Hash output is compared with the platform's SHA1 and MD5 over the
+ * UTF-16 bytes of the text, encoded as Base64. Text and byte data are each encrypted and decrypted
+ * with both TripleDES and Rijndael. RSA providers come from the AsymmetricCrypto and Signature
+ * factories, which use ReflectionTests.ProviderConfig, so that fact runs through Isolated.Run. The
+ * SHA1 and the MD5 signature providers go through the same signing checks.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +23,10 @@
             // ComputeHash(string) hashes the UTF-16 bytes and returns them as Base64.
             byte[] sha1 = SHA1.Create().ComputeHash(Encoding.Unicode.GetBytes("考试abc"));
             Assert.Equal(Convert.ToBase64String(sha1), new HashProvider("SHA1").ComputeHash("考试abc"));
+            // The same text under MD5 shows that the algorithm name is honoured: a provider that
+            // ignored it would return the longer SHA1 value here.
+            byte[] md5 = MD5.Create().ComputeHash(Encoding.Unicode.GetBytes("考试abc"));
+            Assert.Equal(Convert.ToBase64String(md5), new HashProvider("MD5").ComputeHash("考试abc"));
             // A provider built without an algorithm name throws HashAlgorithmNotSetException on
             // use.
             Assert.Throws<HashAlgorithmNotSetException>(() => new HashProvider().ComputeHash(new byte[1]));
@@ -38,6 +43,19 @@
             // No key or IV is given here, and the same instance both encrypts and decrypts, so
             // whatever key it holds is used both ways.
             Assert.Equal(new byte[] { 10, 20, 30, 40, 50 }, aes.Decrypt(aes.Encrypt(new byte[] { 10, 20, 30, 40, 50 })));
+
+            // With a generated key and IV, a second Rijndael provider built from the two strings
+            // must be able to read what the first one wrote.
+            string aesKey = aes.GenerateKey(), aesIV = aes.GenerateIV();
+            string aesCipher = aes.Encrypt("准考证 No.12345 — a longer text than one block");
+            Assert.NotEqual("准考证 No.12345 — a longer text than one block", aesCipher);
+            Assert.Equal("准考证 No.12345 — a longer text than one block", new SymmetricCryptoProvider(Rijndael.Create(), aesKey, aesIV).Decrypt(aesCipher));
+
+            // Sixteen bytes are two whole TripleDES blocks and one whole Rijndael block, so no
+            // partial block is left to hide a padding mistake.
+            byte[] wholeBlocks = Encoding.ASCII.GetBytes("0123456789abcdef");
+            Assert.Equal(wholeBlocks, new SymmetricCryptoProvider(TripleDES.Create(), key, iv).Decrypt(des.Encrypt(wholeBlocks)));
+            Assert.Equal(wholeBlocks, new SymmetricCryptoProvider(Rijndael.Create(), aesKey, aesIV).Decrypt(aes.Encrypt(wholeBlocks)));
         }
 
         [Fact]
@@ -67,12 +85,23 @@
             // MD5, as its hashAlgorithmName in the config sets.
             Assert.Equal("SHA1", signer.HashAlgorithmName);
             Assert.Equal("MD5", Signature.GetProvider("MD5RSA").HashAlgorithmName);
+            AssertSignsAndVerifies(signer, Signature.GetProvider("RSA"), "SHA1", publicKey, bothKeys);
+            AssertSignsAndVerifies(Signature.GetProvider("MD5RSA"), Signature.GetProvider("MD5RSA"), "MD5", publicKey, bothKeys);
+        }
+
+        // Signs with both keys and verifies with the public key alone. hashAlgorithm is the
+        // algorithm that the two providers are expected to use, so the hashes given to them are
+        // made with it.
+        static void AssertSignsAndVerifies(ISignatureProvider signer, ISignatureProvider verifier,
+            string hashAlgorithm, string publicKey, string bothKeys)
+        {
             signer.Key = bothKeys;
-            string hash = new HashProvider("SHA1").ComputeHash("record 1");
+            string hash = new HashProvider(hashAlgorithm).ComputeHash("record 1");
             // The signature is made over the Base64 hash string, not over the raw text, so
             // verification must be given that same hash.
             string signature = signer.Signature(hash);
-            ISignatureProvider verifier = Signature.GetProvider("RSA");
+            // The public key is set only after signing, so the checks hold even if the factory
+            // returned one instance for both parameters.
             verifier.Key = publicKey;
             Assert.True(verifier.VerifySignature(hash, signature));
             byte[] tampered = Convert.FromBase64String(signature);
@@ -80,7 +109,7 @@
             // must pairing the original signature with the hash of other text.
             tampered[0] ^= 1;
             Assert.False(verifier.VerifySignature(hash, Convert.ToBase64String(tampered)));
-            Assert.False(verifier.VerifySignature(new HashProvider("SHA1").ComputeHash("record 2"), signature));
+            Assert.False(verifier.VerifySignature(new HashProvider(hashAlgorithm).ComputeHash("record 2"), signature));
             // With the public key alone the provider cannot sign.
             Assert.Throws<SignatureWithoutPrivateKeyException>(() => verifier.Signature(hash));
         }
